Starting a new run from the event that ends a reversed one plays the wrong way round. If a listener on onReversePlayComplete calls Play, the target runs backwards a second time; if it calls ReversePlay, the target runs forwards. The from and to values also read flipped while a reversed run is going, so a script that reads or sets them at that moment gets or changes the wrong end. Play should always run from from to to and ReversePlay always back, whenever they are called, and both public values should stay as configured throughout.

ReversePlay gets its direction by changing the component's own configuration. ReversePlayInternal stops the old tween, calls SwapDirection so that the from and to fields trade places, builds a tween through HandleTween, and then registers SwapDirection again as the OnKill callback to put the fields back. The direction of a run is therefore stored in two public, configured fields, and it is only right again once DOTween has raised that callback. Everything hinges on when the callback arrives.

It arrives later than the code needs. When a tween finishes, DOTween raises OnComplete first and kills the tween afterwards, so OnKill comes second. The completion callback here is the one that invokes onReversePlayComplete, which means every listener of that event runs while from and to are still swapped. A listener that only hides a panel does not notice. A listener that starts the next run does.

Calling Stop at the top of Play does not rescue this. Outside DOTween's update, Kill tears the tween down at once and OnKill runs synchronously, so a Play called from a button press in the middle of a reversed run finds the fields restored. Inside DOTween's update, which is where completion callbacks run, Kill only marks the tween as dead and the OnKill callbacks follow when the update loop cleans up. Stop returns, the fields are still flipped, and HandleTween reads them in that state.

A concrete case with the Move type: from is (0,0,0), to is (100,0,0), and a listener on onReversePlayComplete calls Play. The reversed run swaps the fields, so from holds (100,0,0) and to holds (0,0,0), and the target travels from 100 to 0 on x. The listener then calls Play. MoveAbsolute puts anchoredPosition at from, which is still 100, and tweens to to, which is still 0. The target jumps back and repeats the reversed movement, although Play was asked for. Only after that does the old tween's OnKill restore the fields. What should happen is a start at 0 and a move to 100.

The opposite call goes wrong the opposite way. With the Fade type, from.x at 0 and to.x at 1, the first ReversePlay leaves from.x at 1 and to.x at 0 while it fades out. If the listener calls ReversePlay again, SwapDirection flips the already flipped fields back to 0 and 1, and the canvas group fades in to 1. With the directions handed over explicitly, the same call builds a DOFade to 0, and with startPositionOffset set it first puts alpha at 1. ReversePlay then means backwards every time rather than behaving like a toggle.

There is a quieter failure on the same path. SwapDirection runs before HandleTween, but OnKill is attached after it. If HandleTween throws, for instance on an animation type that none of the cases covers, no callback is ever registered and the fields stay reversed for good. And if a project turns DOTween's default auto-kill off, the tween outlives its completion, so the fields stay flipped until something kills it. Neither is common, but both come from the same idea of parking the direction in the configuration.

The remedy I want is to stop writing to from and to altogether. HandleTween can take the two ends of the run as arguments, start and end, and pass them on to whichever of Scale, MoveAbsolute, MoveLocal or Fade the switch selects. Play hands over from and to; ReversePlayInternal hands over to and from. SwapDirection and its OnKill registration then have no purpose and go away. Each run carries its own direction, and no ordering of callbacks can leak one run's direction into the next.

I considered keeping the swap and only moving the restore. Swapping back inside the OnComplete lambda, before the event fires, would fix the listener on onReversePlayComplete, but a run killed early would still need OnKill, and then something has to ensure that only one of the two restores. Swapping back straight after HandleTween returns is closer to right, because each builder reads the values while the tween is being built. It still leaves the fields flipped if HandleTween throws unless a try and finally is wrapped around it, and it is a roundabout way of passing two arguments.

A boolean such as reversed on HandleTween would also work, but each of the four builders would then have to choose its own ends, or HandleTween would have to compute them and pass them on anyway. Passing the two vectors keeps the decision in the two places that know it, and the builders stay indifferent to direction. The names start and end also read better there than from and to, which would hide the fields and invite the same confusion again.

What each builder does with its values has to stay as it is. Scale, MoveLocal and Fade jump to the starting value only when startPositionOffset is set, and MoveAbsolute always does. Fade uses only the x component of both. For an ordinary reversed run, from (0,0,0) and to (100,0,0) still produce a movement from 100 to 0, because start receives what the swapped from used to hold and end what the swapped to used to hold. The vectors are copied on the call, just as their values are read at build time today.

One effect is visible to other scripts. While a reversed run is playing, reading from and to returns the configured values instead of the exchanged ones. A script that assigns to during a reversed run currently has that value moved into from when the tween dies; afterwards it stays in to, where it was put. I regard that as part of the fix, though a script that compensates for the flip on purpose would probably need its workaround taken out. The names, types and order of the public fields do not change, so values serialized in scenes and prefabs are unaffected.

Several comments describe the old mechanism and need to follow. The header explains the swap and its restoration on kill, and the notes inside Scale and MoveAbsolute speak of jumping or snapping to from, which is only true of a forward run once the value is an argument. I also want the deferred kill written down at Stop, because that is the fact that makes the old approach look correct when it is not. Short descriptions on from, to, Play and ReversePlay state the contract where someone wiring up events will look for it.

The tests worth having are play mode tests with a short duration, since the fault depends on DOTween's own update loop. One should use Move, call Play from onReversePlayComplete, and check that the target ends at x 100 and not at 0. Another should chain a single ReversePlay from the same event and check that it also ends at 0. Calling Stop or Play directly from test code in the middle of a reversed run would not expose the problem, because the kill is immediate there.

A further check should read from and to during a reversed run, after it completes, and after a Stop halfway, and expect the configured values each time. It is also worth assigning a new to during a reversed run and confirming that the next Play ends on it. Finally, an undefined animation type should still make ReversePlay throw ArgumentOutOfRangeException, with both fields untouched afterwards. Between them these pin the two promises: the method called decides the direction, and the configuration belongs to whoever set it.

@@ -1,10 +1,10 @@
 /*
  * Plays a DOTween animation on a target, which defaults to this GameObject: an anchored move, a
  * local move, a scale or a canvas-group fade. Play and ReversePlay each kill the running tween,
- * build a new one through HandleTween and attach their completion events. ReversePlay swaps from
- * and to before building and swaps them back when that tween is killed. By DOTween's default
- * auto-kill this also happens on completion, so the stored endpoints flip only for the reversed
- * run.
+ * build a new one through HandleTween and attach their completion events. The direction lives only
+ * in the start and end values handed to HandleTween: Play passes from and to, ReversePlay passes
+ * to and from. The from and to fields themselves are only read, so a run in either direction can
+ * be started at any moment, including from the completion event of the run before it.
  */
 using System;
 using DG.Tweening;
@@ -21,8 +21,19 @@
         public bool loop;
         public LoopType loopType;
         public bool startPositionOffset;
+
+        /// <summary>
+        /// The value a forward run sets out from and a reversed run ends on. This component never
+        /// writes to it, so it reads the same while a reversed run is playing.
+        /// </summary>
         public Vector3 from;
+
+        /// <summary>
+        /// The value a forward run ends on and a reversed run sets out from. Like from, it is never
+        /// written by this component.
+        /// </summary>
         public Vector3 to;
+
         public Ease easeType = Ease.Linear;
         public float  duration    = 1;
         
@@ -57,48 +68,59 @@
             // one runs.
             Stop();
 
-            // For example, from (0,0,0) to (100,0,0) becomes from (100,0,0) to (0,0,0) for this
-            // run.
-            SwapDirection();
-
-            HandleTween();
-
-
-            // Restores the original direction once this tween ends, so a later Play runs forward
-            // again.
-            _tweenObject.OnKill(SwapDirection);
+            // The endpoints are handed over in reverse order, so from (0,0,0) and to (100,0,0) give
+            // a run from (100,0,0) to (0,0,0). The fields keep their values: DOTween raises
+            // OnComplete before OnKill, so a swap undone on kill would come too late for a listener
+            // of onReversePlayComplete that starts the next run.
+            HandleTween(to, from);
+
             _tweenObject.OnComplete(() => { onReversePlayComplete?.Invoke(); });
         }
 
-        private void SwapDirection()
-        {
-            (to, from) = (from, to);
-        }
-
+        /// <summary>
+        /// Runs the animation forwards, towards the to value, whatever the direction of the run
+        /// before it. It may be called from the completion events.
+        /// </summary>
         public void Play()
         {
             Stop();
             
             onPlayStart?.Invoke();
             
-            HandleTween();
+            HandleTween(from, to);
 
             // onPlayStart has already fired before the tween was built, and onPlayComplete fires
             // only when it finishes.
             _tweenObject.OnComplete(() => { onPlayComplete?.Invoke(); });
         }
 
+        /// <summary>
+        /// Runs the animation backwards, towards the from value. Calling it again runs backwards
+        /// again; it does not toggle the direction. It may be called from the completion events.
+        /// </summary>
         public void ReversePlay()
         {
             ReversePlayInternal();
         }
 
+        /// <summary>
+        /// Kills the current tween where it stands.
+        /// </summary>
+        /// <remarks>
+        /// Inside a DOTween callback, Kill only marks the tween, and its OnKill callbacks run when
+        /// DOTween finishes that update. Code that follows a Stop must not rely on them having run.
+        /// </remarks>
         public void Stop()
         {
             _tweenObject?.Kill();
         }
 
-        private void HandleTween()
+        /// <summary>
+        /// Builds the tween for a single run and stores it in _tweenObject.
+        /// </summary>
+        /// <param name="start">The value to jump to first, where the animation type does so.</param>
+        /// <param name="end">The value the run ends on.</param>
+        private void HandleTween(Vector3 start, Vector3 end)
         {
             // A null target falls back to this GameObject, and the field keeps that value
             // afterwards.
@@ -113,16 +135,16 @@
             switch (animationType)
             {
                 case UIAnimationTypes.Move:
-                    MoveAbsolute();
+                    MoveAbsolute(start, end);
                     break;
                 case UIAnimationTypes.LocalMove:
-                    MoveLocal();
+                    MoveLocal(start, end);
                     break;
                 case UIAnimationTypes.Scale:
-                    Scale();
+                    Scale(start, end);
                     break;
                 case UIAnimationTypes.Fade:
-                    Fade();
+                    Fade(start, end);
                     break;
                 default:
                     // Any animation type other than the four handled ones throws.
@@ -140,48 +162,48 @@
                 _tweenObject.SetLoops(-1, loopType);
             }
         }
-        private void Scale()
-        {
-            // With startPositionOffset, the scale jumps to from before tweening; otherwise it
-            // tweens from the current scale. This needs a RectTransform on the target.
+        private void Scale(Vector3 start, Vector3 end)
+        {
+            // With startPositionOffset, the scale jumps to the start value before tweening;
+            // otherwise it tweens from the current scale. This needs a RectTransform on the target.
             if (startPositionOffset)
             {
-                objectToAnimate.GetComponent<RectTransform>().localScale = from;
-            }
-
-            _tweenObject                                                  = objectToAnimate.transform.DOScale(to, duration);
-        }
-
-        private void MoveAbsolute()
-        {
-            // Unlike the other modes, an absolute move always snaps to from, whatever
+                objectToAnimate.GetComponent<RectTransform>().localScale = start;
+            }
+
+            _tweenObject = objectToAnimate.transform.DOScale(end, duration);
+        }
+
+        private void MoveAbsolute(Vector3 start, Vector3 end)
+        {
+            // Unlike the other modes, an absolute move always snaps to the start value, whatever
             // startPositionOffset says. Only x and y reach the anchored position.
-            objectToAnimate.GetComponent<RectTransform>().anchoredPosition = from;
-            _tweenObject                                                   = objectToAnimate.GetComponent<RectTransform>().DOAnchorPos(to, duration);
-        }
-
-        private void MoveLocal()
+            objectToAnimate.GetComponent<RectTransform>().anchoredPosition = start;
+            _tweenObject                                                   = objectToAnimate.GetComponent<RectTransform>().DOAnchorPos(end, duration);
+        }
+
+        private void MoveLocal(Vector3 start, Vector3 end)
         {
             if (startPositionOffset)
             {
-                objectToAnimate.transform.localPosition = from;
-            }
-
-            _tweenObject = objectToAnimate.transform.DOLocalMove(to, duration);
-        }
-
-        private void Fade()
-        {
-            // A CanvasGroup is added if it is missing. Fades use only x, so from (0,0,0) to
-            // (1,0,0) fades from invisible to opaque.
+                objectToAnimate.transform.localPosition = start;
+            }
+
+            _tweenObject = objectToAnimate.transform.DOLocalMove(end, duration);
+        }
+
+        private void Fade(Vector3 start, Vector3 end)
+        {
+            // A CanvasGroup is added if it is missing. Fades use only x, so a start of (0,0,0) and
+            // an end of (1,0,0) fade from invisible to opaque.
             CanvasGroup canvasGroup = objectToAnimate.GetOrAddComponent<CanvasGroup>();
 
             if (startPositionOffset)
             {
-                canvasGroup.alpha = from.x;
-            }
-
-            _tweenObject = canvasGroup.DOFade(to.x, duration);
+                canvasGroup.alpha = start.x;
+            }
+
+            _tweenObject = canvasGroup.DOFade(end.x, duration);
         }
     }
 }
